A header built with a first data row writes that number into the block, but the header object never reports it, and a header read from a stream does not interpret the row at all. Code that needs to know where the data begins has to split the row and convert the text itself. The header should report the first data row for both written and read headers. It should give a clear "not stated" answer when the row is missing, holds something else or has no usable number. The written text and the existing results must stay as they are.

The writing constructor takes a firstDataRow argument, and when it is above zero it adds a row made of FirstDataRowKey, the separator and the number. After that the number survives only as text inside the row list. The type of file, the encoding and the layout version are all available as typed properties, so the first data row is the one typed constructor argument that cannot be asked for again. The reading constructor has the same gap from the other side: its own summary says that only the layout version is parsed from the rows read.

This matters because the value exists for whoever consumes the file. The trend export passes 14 here, so its files carry a FirstDataRow;14 row. Anyone holding a header object for such a file has to fetch the row, check the key and convert the text. I want the class that defines the key to do that once and expose the result as a read-only FirstDataRow property next to LayoutVersion.

I need a value for "not stated". LayoutVersion uses -1 after a failed read, but here the writing side already treats zero and negative numbers alike as a request to leave the row out. Zero is therefore the natural answer, and I normalise to it: a constructor argument of 0 or -5 writes no row today, and FirstDataRow reports 0 in both cases. Echoing -5 back would describe something the written block does not contain.

For reading, I look at the position given by HeaderRowID.FirstDataRow and also insist that the key matches. Position alone is not safe, because the row is optional. The data export passes 0 and then adds a row of its own, so the fourth row of such a file is an ordinary information row whose second column could happen to be numeric. Searching all rows for the key would be more lenient, but the enum already fixes the place where the writing constructor puts this row, and accepting it elsewhere would loosen the layout without a need I can point to.

The parsing belongs after the existing try and catch, not inside it. That catch swallows any failure and ignores the header, so sharing the block would let a bad layout version hide a perfectly good first data row. Placed afterwards, the helper works on whatever rows were stored. It must not throw, since nothing catches it there any more, so it checks for a null row, for a missing second column and for the key, and it uses int.TryParse for the number.

Take a file whose fourth row is FirstDataRow;14. With rowCount 4, the present constructor keeps that row as text and offers no number; with the new lines FirstDataRow is 14. If the row is FirstDataRow;abc, or FirstDataRow with no separator, the property is 0 and construction still succeeds. If the caller asks for only three rows, the fourth is never stored and the answer is again 0, which is why the constructor summary should say that rowCount has to cover the row.

Two limits deserve a sentence in the comments. The property reflects what the constructor was given or has read, so a FirstDataRow row appended later through AddRow does not alter it; the other typed properties are plain stored values too. I also return the number exactly as the file states it and do not try to move the stream there, because whether a given consumer counts from one or from zero is a convention I would still have to check.

The text added for a positive first data row stays identical, and existing constructor calls keep compiling because no signature changes. A test should pin down a header built with 14 reporting 14, one built with 0 or a negative number reporting 0, and a written block read back with four rows giving 14. It should also cover a fourth row with a foreign key and a numeric value, a non-numeric value, a three-row read, and a readable first data row beneath an unreadable layout version.

@@ -34,6 +34,7 @@
     private string typeOfFile;
     private Encoding textEncoding;
     private int layoutVersion;
+    private int firstDataRow;
 
     public CSVFileHeader(string typeOfFile, int layoutVersion, Encoding encoding, int firstDataRow)
     {
@@ -46,14 +47,19 @@
       fileHeader.Add(TypeOfFileKey + separator.ToString() + typeOfFile);
       fileHeader.Add(EncodingKey + separator.ToString() + encoding.ToString());
       fileHeader.Add(LayoutVersionKey + separator.ToString() + layoutVersion.ToString());
-      // A zero or negative firstDataRow leaves the header at three rows.
+      // A zero or negative firstDataRow leaves the header at three rows, and the FirstDataRow
+      // property then reports 0.
       if (firstDataRow > 0)
+      {
+        this.firstDataRow = firstDataRow;
         fileHeader.Add(FirstDataRowKey + separator.ToString() + firstDataRow.ToString());
-    }
-
-    /// <summary>
-    /// Only the layout version is parsed from the rows read; the type of file and the encoding keep
-    /// their defaults of "" and Unspecified.
+      }
+    }
+
+    /// <summary>
+    /// Only the layout version and the first data row are parsed from the rows read; the type of
+    /// file and the encoding keep their defaults of "" and Unspecified. The first data row is
+    /// found only if rowCount is large enough to include its row.
     /// </summary>
     public CSVFileHeader(System.IO.StreamReader reader, int rowCount)
     {
@@ -82,6 +88,25 @@
       {
         // ignore this header
       }
+      // Kept outside the try block, so that an unreadable layout version does not hide a valid
+      // first data row.
+      this.firstDataRow = ParseFirstDataRow();
+    }
+
+    /// <summary>
+    /// Returns the number in the FirstDataRow row, or 0 if that row is missing or unusable.
+    /// </summary>
+    private int ParseFirstDataRow()
+    {
+      // GetRow returns null if too few rows were read. The row is optional, so another row may
+      // stand in its place and the key has to be checked.
+      string[] row = GetRow((int)HeaderRowID.FirstDataRow);
+      if (row == null || row.Length < 2 || !row[0].Equals(FirstDataRowKey))
+        return 0;
+      int value;
+      if (!int.TryParse(row[1], out value) || value < 0)
+        return 0;
+      return value;
     }
 
     public string TypeOfFile
@@ -95,6 +120,14 @@
     public int LayoutVersion
     {
       get { return layoutVersion; }
+    }
+    /// <summary>
+    /// The first data row as given to the writing constructor or read from the file, or 0 if the
+    /// header does not state one. Rows added later with AddRow do not change it.
+    /// </summary>
+    public int FirstDataRow
+    {
+      get { return firstDataRow; }
     }
     public void AddRow(string headerKey, string headerValue)
     {
